When a drop badge is already on screen and more of the same item is picked up, the only sign is that its number changes, which is easy to miss during play. Make the count briefly draw the eye each time it grows on a visible badge, returning to its normal size afterwards. A first appearance should stay plain, and designers should be able to tune the effect or switch it off.

When a slot takes a pickup, it marks itself as showing, stores the item id, picks a background, adds count to countCurrent and writes the total into TextCount as plain text. Nothing separates a badge that has just appeared from one that is already up and has grown. Suppose a slot shows three of an item with id "wood" and two more arrive: the label goes from "x3" to "x5" in one frame, and that is all the player gets. The information needed to tell the two cases apart already exists, but it is overwritten before anyone looks at it.

So the comparison has to come first. I read isShowing and matIdShowing before they are reassigned, and treat the pickup as growth only if the slot is showing, the stored id equals item.Id and count is above zero. In the "wood" example that is true, so the label still reads "x5" but now also swells and settles back. For an idle slot receiving three, isShowing is false, the label reads "x3" and stays still, as it does today. Checking countCurrent above zero would be shorter, but it would also pulse when a slot is handed a different item, which is not the same event.

For the motion I use DOTween, which the class already imports, with a punch on the scale of TextCount's transform. A punch with zero elasticity goes out once and comes back to where it started, so I need no second tween and no stored base scale. With a strength of 0.3 and a label at scale 1, the peak is 1.3 on x and y, and the whole motion takes 0.25 seconds. Scaling the icon instead would compete with the artwork, while the number is what actually changed.

The edge case that matters is quick pickups. A punch started while an earlier one is halfway would take the enlarged size as its base, and the label could stay too big for good. I therefore finish any running pulse before anything else is decided; completing it, rather than merely killing it, puts the scale back. I do this on every show, not only on growth, so a slot that is reused mid-pulse also begins at its normal size.

Strength and duration become serialized fields beside the sprites, with defaults, so existing prefabs get the effect without being touched, and zero in either one turns it off. ItemCollector keeps a list of these slots, and nothing it calls needs a new argument. A play mode test should pin down that a repeat pickup changes the label's scale and then restores it, that a first show or a different id leaves it alone, that two rapid repeats end at the starting scale, and that zero strength never moves it.

@@ -22,6 +22,14 @@
     [SerializeField] private TextMeshProUGUI TextCount;
     [SerializeField] private Sprite SItemBG;
     [SerializeField] private Sprite CommonItemBG;
+    // Pulse of the count text when a visible slot receives more of the item it already shows.
+    // Setting either value to zero turns the pulse off.
+    [Tooltip("Extra scale of the count text at the peak of the pulse. 0 turns the pulse off.")]
+    [Range(0f, 1f)]
+    [SerializeField] private float CountPulseStrength = 0.3f;
+    [Tooltip("Length of the pulse in seconds. 0 turns the pulse off.")]
+    [Range(0f, 1f)]
+    [SerializeField] private float CountPulseSeconds = 0.25f;
     /// <summary>
     /// ItemCollector reads these to choose slots; matIdShowing is empty whenever the slot is idle.
     /// </summary>
@@ -45,12 +53,23 @@
         
 
         gameObject.SetActive(true);
+        // Complete a pulse that is still running, so the text is back at its normal scale and
+        // quick pickups cannot leave it enlarged.
+        TextCount.transform.DOKill(true);
+        // Must be read before the state below is overwritten.
+        bool isCountGrowing = isShowing && matIdShowing == item.Id && count > 0;
         isShowing = true;
         matIdShowing = item.Id;
         // Type S gets the special background and every other type gets the common one.
         ImageBg.sprite = item.MatType == MaterialType.S ? SItemBG : CommonItemBG;
         countCurrent += count;
         TextCount.text = string.Format("x{0}", countCurrent);
+        if(isCountGrowing && CountPulseStrength > 0f && CountPulseSeconds > 0f)
+        {
+            // Elasticity 0: the text grows once and returns to its scale without undershooting.
+            Vector3 punch = new Vector3(CountPulseStrength, CountPulseStrength, 0f);
+            TextCount.transform.DOPunchScale(punch, CountPulseSeconds, 1, 0f);
+        }
         ImageItem.sprite = Global.Instance.SpriteCache.GetDropItemIcon(item.Id);
         ImageItem.SetNativeSize();
         ImageBg.enabled = true;
